An entity that shows several names should treat each floating label independently. Today the labels of one entity share the remembered screen point that is meant to stop text jitter, so the steadying fails as soon as there are two. They also share one sideways shift for the radial menu, taken from whichever label needed it first. A repeated part in the name can give a camera mount the wrong text, and a label renamed through SetName is still laid out by its old name. Each label should stay steady, correctly named and sized by its own text. Single-name entities must look as they do now.

The class supports one label per camera mount, but much of what it remembers between frames exists only once per entity. mLastPos, mSavedSize, mTextChanged and mXShift are plain fields, while mBitFont, NPCNames and mInvisible are lists indexed by label. For an entity with one label the difference does not matter. With two or three labels, the single fields are written by one label and read by the next, and that is where most of the wrong behaviour comes from.

The clearest case is the steadying step in Calculate. It compares the new screen point with mLastPos, snaps back if the distance is below 2, and otherwise stores the new point. The same field serves every label index. With two labels, what label 0 finds in mLastPos is normally the point label 1 left there, so the comparison says nothing about how far label 0 itself has moved.

Take two labels that first land at (400, 300) and (520, 300). After that pass mLastPos is (520, 300). If label 0 then projects to (401, 300), the present lines measure a distance of 119, accept the point and let the label step one pixel, which is exactly the jitter the comment above says it prevents. With a remembered point per label, label 0 compares against (400, 300), gets a distance of 1, and stays at 400. The opposite fault also goes away: two labels that project less than two pixels apart are no longer pulled onto the same point.

The radial menu shift has the same shape. mXShift is filled only while it is 0, from NPCNames[i] for whatever i arrives first, and then subtracted from the x position of every label. If one name measures 40 wide and another 90, and the narrower one comes first, both move by 20, although the wider one ought to move by 45. Nothing resets it in the code that uses it, so a later name change would not correct it either.

SetName has a related gap. It sets mTextChanged and hands the text to the font label, but it does not touch NPCNames, and GetNameSize measures NPCNames[i]. So the flag causes a new measurement of the old name. If a name measuring 20 wide is replaced by one measuring 120, the size still comes out as 21 wide, where 121 is right. The placement code takes its size from there, so the longer text is probably off centre and in too small a region.

The last fault sits in Start. For each mount it appends every matching part of the split name to NPCNames, and adds an empty placeholder only if the list is still too short. That assumes at most one match per mount. With "Guard & Guard & Cook" and two mounts named Guard and Cook, the first mount adds two entries, the second adds "Cook" as the third, and label 1 then reads index 1, which is "Guard". The cook carries the wrong name.

I want one small private record per label that owns its name, the measurements derived from that name, and its last screen point. The alternative the code suggests is more parallel lists, one each for the point, the shift, the size and the changed flag. That would fix the sharing, but it adds four more things to keep in step by index, and the NPCNames slip shows how easily that goes wrong. Putting the name and its measurements in the same object also means that renaming can invalidate the measurements in one spot.

mInvisible I leave as it is. It already holds one flag per label, and nothing in its handling is shared between labels, so moving it would only widen the change. mBitFont also has to stay, with its type and its protected access, because a derived class may be using it. The new list runs beside both with the same index, and the comments that describe that pairing need to say so.

The size and the menu shift come from the same WordRect, so a single measuring step can fill both. The rounding must not move: a zero height becomes 15, then each side gets one added and is floored. A name measuring 83.4 by 0 therefore still gives 84 by 16, and its shift is the unrounded half, 41.7, as before. Labels after the first are currently measured on every placement. They will now be measured on first use and again after SetName, which is what label 0 already gets. This assumes the font mapping is ready by then; GetTextAsset is called while the label is being built, so that is probably so.

The record also keeps its own font file path instead of reading it from the font label when measuring. Today GetContentSize can return mSavedSize without touching mBitFont at all. I want to keep that property, because the base class may ask for the size at a moment when mBitFont is already empty. With the path stored in the record, a repeat call needs nothing but the record.

Start also builds a label in two near-identical blocks, one for the mount case and one for the fallback with no mounts. Both would need the same new record, so I prefer to build a label in one helper and call it from both. The order of the calls on the widget and the font stays as it is, including the hidden start and the 400 by 22 starting rect. Choosing the text for a mount becomes its own small function that returns exactly one string: empty for "none" in any letter case, otherwise the first part that matches, otherwise empty. The index can then no longer slip.

One consequence of taking the first match deserves to be stated. If a name holds two parts that differ only in letter case, such as "Guard & guard", and there are two mounts called Guard, the second label reads "guard" today and will read "Guard". The old result depended on leftovers in the list, so I accept that. The steadying keeps its starting point of zero for each label, so a lone label passes through the same comparisons with the same values as now.

For callers, nothing needs to change. NPCController assigns NPCname on a freshly added component, and the other users only set ShowAll or entityNames, or call CleanUp. SetName keeps its signature. The difference its callers will notice is that the layout follows the new text. I still have to check whether anything calls SetName from outside and compensates for the old width; I think that is unlikely.

Tests should pin down the per-label behaviour directly. Two labels at (400, 300) and (520, 300), with the first then moving one pixel, should leave the first in place, while a move of exactly two pixels should be taken over. Renaming label 1 should change its size and shift and leave those of label 0 alone. The "Guard & Guard & Cook" case should give "Guard" and "Cook", a mount named "None" should give an empty label, and an entity without mounts should still show the first part of its name.

@@ -1,7 +1,8 @@
 /*
  * Draws floating name labels for an entity in screen space. Start splits NPCname on " & " into at
  * most three parts and creates one bitmap-font label for each child carrying NPCCameraMount, or a
- * single label when there is none; index i lines up mBitFont, NPCNames and mInvisible.
+ * single label when there is none; index i lines up mBitFont, mLabels and mInvisible. Each entry
+ * in mLabels keeps the name, measurements and last screen point of that one label.
  * CalculateOffset fixes a world offset once, from a NameTag child or from the top of the
  * colliders. Calculate then projects each mount position plus that offset to the screen, tests
  * range, facing and occlusion, and places, fades in or hides the label. Skin, font asset and
@@ -28,21 +29,15 @@
 	public bool visible = true;
 
 	/// <summary>
-	/// One label per camera mount, or one in total; the same index selects the name in NPCNames and
-	/// the flag in mInvisible.
+	/// One label per camera mount, or one in total; the same index selects the label's own state in
+	/// mLabels and the flag in mInvisible.
 	/// </summary>
 	protected List<UIBitmapFont> mBitFont = new List<UIBitmapFont>();
 	private bool TestOcclusion = true;
 	public string NPCname = string.Empty;
 	private GameObject mNamePosition;
 	private static UISkin mSkin;
-	/// <summary>
-	/// Set by SetName so that the next GetContentSize measures label 0 again instead of returning
-	/// mSavedSize.
-	/// </summary>
-	private bool mTextChanged = true;
 	private static TextAsset mTextAsset;
-	private Vector2 mSavedSize = Vector2.zero;
 
 	/// <summary>
 	/// Height of the highest collider top above the pivot. CalculateOffset does its work only while
@@ -52,17 +47,92 @@
 	private float maxY = 0.0f;
 
 	/// <summary>
-	/// Last screen point used, shared by all labels of this entity; smaller moves snap back to it
-	/// in Calculate.
-	/// </summary>
-	private Vector2 mLastPos = Vector2.zero;
+	/// What one label keeps between frames: its name, the measurements taken from that name and the
+	/// last screen point it used. Nothing in here is shared with the entity's other labels.
+	/// </summary>
+	private class NameLabel
+	{
+		private string mName = string.Empty;
+		private string mFontFile;
+		private bool mMeasured = false;
+		private Vector2 mSize = Vector2.zero;
+		private float mMenuShift = 0f;
+		private Vector2 mLastPos = Vector2.zero;
+
+		public NameLabel(string fontFile)
+		{
+			mFontFile = fontFile;
+		}
+
+		/// <summary>
+		/// Takes over a new name; the measurements are taken again on their next use.
+		/// </summary>
+		public void Rename(string name)
+		{
+			mName = name;
+			mMeasured = false;
+		}
+
+		/// <summary>
+		/// Returns the screen point to use. Moves of less than two pixels snap back to the point
+		/// this label used before.
+		/// </summary>
+		public Vector2 Settle(Vector2 screenPoint)
+		{
+			if ((screenPoint - mLastPos).magnitude >= 2)
+			{
+				mLastPos = screenPoint;
+			}
+			return mLastPos;
+		}
+
+		/// <summary>
+		/// Size of the name in whole pixels.
+		/// </summary>
+		public Vector2 GetSize()
+		{
+			Measure();
+			return mSize;
+		}
+
+		/// <summary>
+		/// Half the width of the name; it moves the label left while a radial menu is open on the
+		/// active avatar.
+		/// </summary>
+		public float GetMenuShift()
+		{
+			Measure();
+			return mMenuShift;
+		}
+
+		/// <summary>
+		/// Works only on first use and after Rename. For the size, a zero height becomes 15, and
+		/// both sides round up by at least one pixel. Example: 83.4 by 0 becomes 84 by 16.
+		/// </summary>
+		private void Measure()
+		{
+			if (mMeasured)
+			{
+				return;
+			}
+			UIBitmapFont.WordRect rect = new UIBitmapFont.WordRect(mName, mFontFile);
+			Vector2 s = rect.GetWordRect();
+			mMenuShift = s.x / 2;
+			if (s.y == 0)
+			{
+				s.y = 15;
+			}
+			mSize = new Vector2(Mathf.Floor(s.x + 1), Mathf.Floor(s.y + 1));
+			mMeasured = true;
+		}
+	}
 
 	//list of invisible switches for each name
 	private List<bool> mInvisible = new List<bool>();
 	private string mCameraPointName = "CameraFocusPoint";
 
-	//to store splitted names of the off-sets
-	private List<string> NPCNames = new List<string>();
+	//name, measurements and last screen point of each label
+	private List<NameLabel> mLabels = new List<NameLabel>();
 
 	/// <summary>
 	/// Children whose name contains mCameraPointName or that carry NPCCameraMount;
@@ -73,12 +143,6 @@
 
 
 	private int delayCalculate = 0;
-
-	/// <summary>
-	/// Half the width of a name, computed once and never reset; it moves the label left while a
-	/// radial menu is open on the active avatar.
-	/// </summary>
-	private float mXShift = 0f;
 
 	/// <summary>
 	/// Loads and registers the font mapping only on the first call. Later calls return the cached
@@ -170,28 +234,6 @@
 			NPCCameraMount camMount = mCamMount.gameObject.GetComponent<NPCCameraMount>();
 			if(camMount != null)
 			{
-				// A mount named "none", in any letter case, always gets an empty label.
-				if(camMount.NPCMountName.ToLower().Equals("none")){
-					NPCNames.Add(string.Empty);
-				}
-				else
-				{
-					foreach(string name in names)
-					{
-						// Matching ignores letter case, but the part is stored in its own case.
-						if(name.ToLower().Equals(camMount.NPCMountName.ToLower()) && !camMount.NPCMountName.ToLower().Equals("none"))
-						{
-							NPCNames.Add(name);
-									
-						}
-					}
-					// When no part matched this mount, an empty entry keeps NPCNames in step with
-					// the label index.
-					if(NPCNames.Count <= tmpCounter)
-					{
-						NPCNames.Add(string.Empty);
-					}
-				}
 				while (rootWidget.FindWidget(originalName) != null)
 				{
 					i++;
@@ -199,29 +241,7 @@
 				}
 				// The inherited widget field is reassigned for every mount, so it ends up holding
 				// the last layout widget made.
-				widget = rootWidget.AddWidget<UIWidget>(this.gameObject.name + tmpCounter + " name widget");
-				widget.layer = 0;
-				widget.visible = true;
-				widget.eventHandling = 0;
-				//This is the layout UIWidget
-				
-				
-				
-				mBitFont.Add(widget.AddWidget<UIBitmapFont>(this.gameObject.name + tmpCounter + " Flag"));
-				mBitFont[tmpCounter].eventHandling = 0;
-				mBitFont[tmpCounter].mFontFile = "UI/Skins/TitlingYellow20_mapping";
-				NPCName.GetTextAsset(mBitFont[tmpCounter].mFontFile);
-				mBitFont[tmpCounter].skin = NPCName.GetSkin();
-				mBitFont[tmpCounter].layer = 10;
-				// The label starts hidden with mInvisible true, so the first Calculate that finds
-				// it on screen fades it in.
-				mBitFont[tmpCounter].visible = false;
-				SetName(NPCNames[tmpCounter],tmpCounter);
-				// Starting rect only; Calculate resizes the region to the measured name every time
-				// it places the label.
-				mBitFont[tmpCounter].SetRelativeRect(0, 0, 400, 22);
-				mBitFont[tmpCounter].SetDirty();
-				mInvisible.Add(true);
+				AddLabel(rootWidget, GetMountName(camMount, names), tmpCounter);
 				tmpCounter++;
 			}
 		}
@@ -229,7 +249,6 @@
 		// NPCname gives an empty label.
 		if(tmpCounter == 0)
 		{
-			NPCNames.Add(names.Length > 0 ? names[0] : string.Empty);
 			//if name widget is already created
 			
 			while(rootWidget.FindWidget(originalName) != null)
@@ -237,27 +256,61 @@
 				i++;
 				originalName += i;
 			}
-			widget = rootWidget.AddWidget<UIWidget>(this.gameObject.name + tmpCounter + " name widget");
-			widget.layer = 0;
-			widget.visible = true;
-			widget.eventHandling = 0;
-			//This is the layout UIWidget
-			
-			
-			
-			mBitFont.Add(widget.AddWidget<UIBitmapFont>(this.gameObject.name + tmpCounter + " Flag"));
-			mBitFont[tmpCounter].eventHandling = 0;
-			mBitFont[tmpCounter].mFontFile = "UI/Skins/TitlingYellow20_mapping";
-			NPCName.GetTextAsset(mBitFont[tmpCounter].mFontFile);
-			mBitFont[tmpCounter].skin = NPCName.GetSkin();
-			mBitFont[tmpCounter].layer = 10;
-			mBitFont[tmpCounter].visible = false;
-			SetName(NPCNames[tmpCounter],tmpCounter);
-			mBitFont[tmpCounter].SetRelativeRect(0, 0, 400, 22);
-			mBitFont[tmpCounter].SetDirty();
-			mInvisible.Add(true);
-			
-		}
+			AddLabel(rootWidget, names.Length > 0 ? names[0] : string.Empty, tmpCounter);
+		}
+	}
+
+	/// <summary>
+	/// Picks the one text a mount shows: the first part of the split name that equals the mount
+	/// name, or an empty string when none does.
+	/// </summary>
+	private static string GetMountName(NPCCameraMount camMount, string[] names)
+	{
+		string mountName = camMount.NPCMountName.ToLower();
+		// A mount named "none", in any letter case, always gets an empty label.
+		if (!mountName.Equals("none"))
+		{
+			foreach (string part in names)
+			{
+				// Matching ignores letter case, but the part is returned in its own case.
+				if (part.ToLower().Equals(mountName))
+				{
+					return part;
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Creates the layout widget and the label for one name, with its entries in mLabels and
+	/// mInvisible. Labels are added in index order, starting at 0.
+	/// </summary>
+	private void AddLabel(UIWidget rootWidget, string labelName, int index)
+	{
+		//This is the layout UIWidget
+		widget = rootWidget.AddWidget<UIWidget>(this.gameObject.name + index + " name widget");
+		widget.layer = 0;
+		widget.visible = true;
+		widget.eventHandling = 0;
+
+		UIBitmapFont font = widget.AddWidget<UIBitmapFont>(this.gameObject.name + index + " Flag");
+		mBitFont.Add(font);
+		font.eventHandling = 0;
+		font.mFontFile = "UI/Skins/TitlingYellow20_mapping";
+		mLabels.Add(new NameLabel(font.mFontFile));
+		NPCName.GetTextAsset(font.mFontFile);
+		font.skin = NPCName.GetSkin();
+		font.layer = 10;
+		// The label starts hidden with mInvisible true, so the first Calculate that finds it on
+		// screen fades it in.
+		font.visible = false;
+		SetName(labelName, index);
+		// Starting rect only; Calculate resizes the region to the measured name every time it
+		// places the label.
+		font.SetRelativeRect(0, 0, 400, 22);
+		font.SetDirty();
+		mInvisible.Add(true);
 	}
 
 
@@ -424,13 +477,13 @@
 
 
 	/// <summary>
-	/// i must be an existing label index. Layout width is measured from NPCNames[i] in GetNameSize,
-	/// not from the text set here.
+	/// i must be an existing label index. The label is also measured by this name from now on, so
+	/// its size and radial menu shift follow the new text.
 	/// </summary>
 	public void SetName(string name, int i)
 	{
 
-		mTextChanged = true;
+		mLabels[i].Rename(name);
 		mBitFont[i].text = name;
 		mBitFont[i].SetChars(name);
 	}
@@ -525,19 +578,12 @@
 				tempScreenPoint.x = Mathf.Floor(tempScreenPoint.x);
 				tempScreenPoint.y = Mathf.Floor(tempScreenPoint.y);
 				//Prevent the text from snappping to a new place of the screen.
-				if ((tempScreenPoint - mLastPos).magnitude < 2)
-				{
-					tempScreenPoint = mLastPos;
-				}
-				else
-				{
-					mLastPos = tempScreenPoint;
-				}
+				tempScreenPoint = mLabels[i].Settle(tempScreenPoint);
 
 				if (tempScreenPoint.x > 0 && tempScreenPoint.x < Screen.width && tempScreenPoint.y > 0 && tempScreenPoint.y < Screen.height)
 				{
-					// Label 0 uses the cached size from GetContentSize; other labels are measured
-					// on every call.
+					// Label 0 goes through the overridable GetContentSize; every label keeps its
+					// own measured size until SetName runs for it.
 					Vector2 namePos = i == 0 ? GetContentSize() : GetNameSize(i);
 					//If the size of the name is 0, a label is probably not displayed.
 					if (namePos.x == 0 && namePos.y == 0)
@@ -562,14 +608,7 @@
 					// is open.
 					if (gameObject == AvatarManager.Instance.activeAvatarObject && RadialMenuManager.Instance != null && RadialMenuManager.Instance.activeMenu != null && RadialMenuManager.Instance.activeMenu.owner.visible)
 					{
-						if (mXShift == 0)
-						{
-							UIBitmapFont.WordRect rect = new UIBitmapFont.WordRect(NPCNames[i], mBitFont[i].mFontFile);
-							Vector2 s = rect.GetWordRect();
-							mXShift = (s.x / 2);
-
-						}
-						xPos -= mXShift;
+						xPos -= mLabels[i].GetMenuShift();
 					}
 
 					xPos = Mathf.Floor(xPos);
@@ -630,37 +669,15 @@
 
 	protected override Vector2 GetContentSize()
 	{
-		if (mTextChanged)
-		{
-			// Size always comes from the first label and is cached until SetName runs.
-			Vector2 size = GetNameSize(0);
-
-			mTextChanged = false;
-			mSavedSize = size;
-			return size;
-		}
-		else
-		{
-			return mSavedSize;
-		}
-	}
-
-	/// <summary>
-	/// Measures NPCNames[i] with the label's font. A zero height becomes 15, and both sides round
-	/// up by at least one pixel. Example: 83.4 by 0 becomes 84 by 16.
+		// Size always comes from the first label.
+		return GetNameSize(0);
+	}
+
+	/// <summary>
+	/// Size of the name that label i shows, measured on first use and again after SetName.
 	/// </summary>
 	private Vector2 GetNameSize(int i)
 	{
-		UIBitmapFont.WordRect rect = new UIBitmapFont.WordRect(NPCNames[i], mBitFont[i].mFontFile);
-
-		Vector2 s = rect.GetWordRect();
-		Vector2 size = new Vector2(s.x, s.y);
-		if (size.y == 0)
-		{
-			size.y = 15;
-		}
-		size.x = Mathf.Floor(size.x + 1);
-		size.y = Mathf.Floor(size.y + 1);
-		return size;
+		return mLabels[i].GetSize();
 	}
 }
